The save routine of the new-profile dialog is harder to follow and change than it should be. It repeats the same show-a-warning-then-fail pattern for each rejected case. It inlines the name clean-up, and it branches on a bare 500 to choose between two configuration builders that take their arguments in opposite orders. Adding a check or touching the model split means editing this tangle and keeping comments in step. Please simplify the routine so each step reads as one intent. Messages, their order, the stored name, the chosen configuration and the recorded results must not change.

SaveModel does four things in one block. It turns the text box value into a name: null becomes empty, anything else is trimmed. It rejects an empty or duplicate name. It stores a default configuration whose builder depends on the device id. It then records the result, or rejects the attempt if the add call returns uint.MaxValue. Each rejection is written out as a call to WarningDialogView.ShowWarningDialog with an empty second argument, then a braced return false. There are three of them, differing only in the message.

The awkward parts are easy to name. The split between the Rx and the plain configuration uses a literal 500 that a comment ties to ProfileWrapper. The two builder calls sit in a conditional expression with their arguments in opposite orders, CreateDefaultCfgRx(deviceId, name) against CreateDefaultCfg(name, deviceId). So the reader of SaveModel has to check the order every time. The failure value uint.MaxValue is also a bare literal whose meaning lives only in a comment.

I want SaveModel to read as a list of steps. I plan a small private helper that shows a warning and returns false, so each rejection becomes a single return. A second helper reads and normalises the name and carries the existing comment about trimming. A third takes the device id and the name in one fixed order, chooses the builder and calls App.Core.DeviceProfileAdd, so the argument order is settled in one place. The 500 and uint.MaxValue get named private constants with the explanations that the inline comments carry today.

The code suggests another route: move the Rx decision into ProfileWrapper, next to the split the comment refers to. That would mean changing a class other code probably depends on, and the task is limited to this dialog. So the branch stays here, only gathered into one method. I also considered collapsing the two builder calls into one conditional that yields a configuration and a single DeviceProfileAdd call. The builders probably return different types, so a shared conditional might not compile. Two plain returns avoid that question.

Behaviour has to stay identical. With Text set to "  Lab ", the current code trims it to "Lab", checks it for length and duplicates, and stores "Lab". The new helper returns the same "Lab" and SaveModel uses it in the same order. With Text null, both versions produce "" and show "Please, enter profile name." before returning false. For a selected key of 500, the current expression takes the Rx branch because 500 >= 500. The helper compares against a constant equal to 500 with the same >=, so it calls CreateDefaultCfgRx(500, name). For 499 both versions call CreateDefaultCfg(name, 499). A result equal to uint.MaxValue still shows "Failed to store device profile in database." and leaves record_id_, device_id_ and profile_name_ untouched.

One small difference is that the name helper reads ProfileNameValidationViewModel.Text once into a local instead of twice. For a plain property this changes nothing observable and removes a double read. The warning helper always passes "" as the second argument, exactly as all three call sites do now, so the dialog sees the same arguments.

Callers keep working without change. The dialog view constructs the view model and casts its DataContext back to it. The devices menu reads the result after the dialog closes, and presumably uses record_id_, device_id_ and profile_name_. None of the public members change: ProfileNameValidationViewModel, DeviceModels, SelectedDeviceModel, the three snake_case properties, SaveModel's signature and the constructor all stay. Everything new is private.

Comments need care. The trimming comment moves with the name logic into its helper. The remark about the opposite argument order moves to the storing helper, where it is now literally true. The note about uint.MaxValue sits on the failure constant, and the check in SaveModel states that nothing is recorded on failure. The class summary and the constructor comments stay accurate as they are.

A test would fix this contract in place. Null and whitespace-only text both give false and leave the result properties at their defaults. Padded text is stored trimmed. An existing name is rejected before any storage call. Keys 499 and 500 reach the plain and the Rx builder respectively. A failure return leaves the three result properties unset and does not touch App.AvailableProfileModels. The warning messages should also be compared exactly, since this restructuring routes all three through one helper.

@@ -19,6 +19,12 @@
     /// </summary>
     public class NewProfileDialogViewModel : SimpleBaseViewModel
     {
+        // Ids of this value and above use the Rx configuration, the same split as ProfileWrapper.
+        private const uint RxDeviceIdThreshold = 500;
+
+        // DeviceProfileAdd returns this value when it fails to store the profile.
+        private const uint FailedRecordId = uint.MaxValue;
+
         public TextBoxWithValidationViewModel ProfileNameValidationViewModel { get; set; }
 
         public Dictionary<uint, string> DeviceModels => ProfileWrapper.DeviceModelNames;
@@ -31,34 +37,24 @@
 
         public bool SaveModel()
         {
-            // Null text counts as empty, and the name is trimmed before both the empty check and
-            // the duplicate check, so "  Lab " is stored as "Lab".
-            string name = ProfileNameValidationViewModel.Text == null ? "" : ProfileNameValidationViewModel.Text.Trim();
+            string name = ReadProfileName();
             if (name.Length == 0)
             {
-                WarningDialogView.ShowWarningDialog("Please, enter profile name.", "");
-                return false;
+                return Reject("Please, enter profile name.");
             }
 
             if (ProfileWrapper.ProfileNameExists(name))
             {
-                WarningDialogView.ShowWarningDialog("The name already exists. Please, enter different name.", "");
-                return false;
+                return Reject("The name already exists. Please, enter different name.");
             }
 
-            // Same split as ProfileWrapper: ids of 500 and above use the Rx configuration.
             uint deviceId = SelectedDeviceModel.Key;
-            // The two builders take the id and the name in opposite order.
-            uint recordId = deviceId >= 500
-                ? App.Core.DeviceProfileAdd(ProfileWrapper.CreateDefaultCfgRx(deviceId, name))
-                : App.Core.DeviceProfileAdd(ProfileWrapper.CreateDefaultCfg(name, deviceId));
+            uint recordId = AddDefaultProfile(deviceId, name);
 
-            // uint.MaxValue is the add call's failure value; when it comes back, nothing is
-            // recorded.
-            if (recordId == uint.MaxValue)
+            // When the add call fails, nothing is recorded.
+            if (recordId == FailedRecordId)
             {
-                WarningDialogView.ShowWarningDialog("Failed to store device profile in database.", "");
-                return false;
+                return Reject("Failed to store device profile in database.");
             }
 
             App.AvailableProfileModels.Add(deviceId);
@@ -66,6 +62,25 @@
             device_id_ = deviceId;
             profile_name_ = name;
             return true;
+        }
+
+        // Null text counts as empty, and the name is trimmed before both the empty check and
+        // the duplicate check, so "  Lab " is stored as "Lab".
+        private string ReadProfileName()
+        {
+            string text = ProfileNameValidationViewModel.Text;
+            return text == null ? "" : text.Trim();
+        }
+
+        // Stores the model's default configuration and returns the add call's result. The two
+        // builders take the id and the name in opposite order; callers pass them in one order.
+        private static uint AddDefaultProfile(uint deviceId, string name)
+        {
+            if (deviceId >= RxDeviceIdThreshold)
+            {
+                return App.Core.DeviceProfileAdd(ProfileWrapper.CreateDefaultCfgRx(deviceId, name));
+            }
+            return App.Core.DeviceProfileAdd(ProfileWrapper.CreateDefaultCfg(name, deviceId));
         }
 
         public NewProfileDialogViewModel()
@@ -76,5 +91,12 @@
             // First throws if there are no device models, so at least one must be defined.
             SelectedDeviceModel = DeviceModels.First();
         }
+
+        // Shows the warning and reports failure, so each rejected step in SaveModel is one return.
+        private static bool Reject(string message)
+        {
+            WarningDialogView.ShowWarningDialog(message, "");
+            return false;
+        }
     }
 }
